In ElementType, the type-chain walks in IsSubtypeOf and FindParameter reach GC.KeepAlive(this) only when nothing matches; a match leaves straight from the loop. Both should follow one easily read path where the keep-alive applies to every outcome, with results unchanged.

Both methods start at GetDocType(false) and climb with Module1.GetSupertype until the pointer is null. On a match they return from inside the loop, so GC.KeepAlive(this) runs only for a miss. I don't claim this is a live crash: while the loop can still fall through to the keep-alive, the JIT should treat the wrapper as reachable, and nothing native is touched after the match. But that safety rests on a liveness argument the reader has to work out, and any native work added later on the match path would be unprotected.

I want the walk to decide the outcome and the method to end once. In IsSubtypeOf the pointer itself carries the answer: a while loop stops at the matching type or at null, and the result is type != null. That final test only compares the pointer and does not read through it, so it is fine after the keep-alive. In FindParameter the parameter moves out of the loop and joins the loop condition. Putting a second GC.KeepAlive before each early return would also cover the match path, but it repeats the call and keeps two exits. A shared walker taking a delegate seems too heavy for two short loops, since one compares IDs and the other searches a list.

Take a type C whose supertype is B, whose supertype is A. IsSubtypeOf with B's ID now returns true from the loop at B without reaching the keep-alive; afterwards the walk stops at B, passes the keep-alive and returns true. An ID none of the three has runs to null and gives false either way. In FindParameter, if B and A both have a matching parameter, B's is returned before and after, because the loop ends as soon as parameter is set.

One small difference is that the for loop in FindParameter steps to the supertype once more after a match before its condition ends it. That should be a harmless pointer read, and it is null-safe because the condition checks both values. Signatures stay as they are, so the caller that passes another type's UID to IsSubtypeOf is unaffected. Tests should pin a match on the type itself, a match on a supertype, a miss, and the nearest type winning when two levels match.

@@ -68,11 +68,11 @@
         /// </summary>
         public unsafe bool IsSubtypeOf(Guid id)
         {
-            for (tftypes.DocType* type = GetDocType(false); type != null; type = Module1.GetSupertype(type))
-                if (Module1.GetTypeUID(type) == id)
-                    return true;
-            GC.KeepAlive(this);
-            return false;
+            tftypes.DocType* type = GetDocType(false);
+            while (type != null && Module1.GetTypeUID(type) != id)
+                type = Module1.GetSupertype(type);
+            GC.KeepAlive(this);
+            return type != null;
         }
 
         /// <summary>
@@ -86,14 +86,11 @@
 
         internal unsafe HostStructParameter FindParameter(Predicate<HostStructParameter> match)
         {
-            for (tftypes.DocType* type = GetDocType(false); type != null; type = Module1.GetSupertype(type))
-            {
-                HostStructParameter parameter = Module1.TypeParameters(type).Find(match);
-                if (parameter != null)
-                    return parameter;
-            }
-            GC.KeepAlive(this);
-            return null;
+            HostStructParameter parameter = null;
+            for (tftypes.DocType* type = GetDocType(false); type != null && parameter == null; type = Module1.GetSupertype(type))
+                parameter = Module1.TypeParameters(type).Find(match);
+            GC.KeepAlive(this);
+            return parameter;
         }
 
         /// <summary>
